A ShortcutButton whose command cannot run, or which is disabled, looks exactly like one that works, so a tap is silently ignored and the user gets no hint why. Pages should be able to set a DisabledOpacity on the button, which the whole button takes for as long as it is disabled or its command refuses the current parameter. The look must follow later changes in either, and the button's usual opacity must come back afterwards. The default is 1, which leaves every existing button looking as it does today. A button without a command does not count as unavailable.

The tap rules are already sound. The header says that a disabled button ignores a tap, and that otherwise CanExecute is asked with the current CommandParameter and Execute runs only if the answer is true. The trouble is that this answer exists only for the length of a tap. CommandProperty is created with no change callback, so the control never hears a command announce that its availability has changed, and the other properties merely hold values for the markup. Nothing ties the button's appearance to whether a tap would do anything.

I want the button to work this out itself instead of leaving each page to bind an opacity. Only the button has Command, CommandParameter and IsEnabled together, and a page that repeated the rule could drift away from what the tap really does. The simplest lever is the Opacity of the control itself, since ShortcutButton fades as a whole that way, icon, caption and background alike, and the markup can stay as it is. Changing TextColor or BackColor instead would write over values that pages bind, and would do nothing for the icon.

The new setting has to be optional. With DisabledOpacity at its default of 1 the dimming test stops at its first comparison, so CanExecute is not asked outside a tap and Opacity is never written. That matters because some existing commands probably assume they are only queried when the user taps. A page that chooses a lower value accepts the extra queries along with the fading.

Four things can change the outcome: IsEnabled, Command, CommandParameter and DisabledOpacity. IsEnabled is inherited, so I cannot give it a callback here the way I can for a property this class declares, and overriding OnPropertyChanged covers all four in one place. Command needs a callback as well, because the old command has to be released when a new one is bound, and only the callback receives both values. Without that release, a replaced command would go on triggering refreshes on a button it no longer serves.

Take a button with Opacity 1, DisabledOpacity 0.4, IsEnabled true and a command that answers false for its parameter. Today there is no such setting and Opacity simply stays at 1. With the new code it drops to 0.4 once these values are in place. When the command raises CanExecuteChanged and then answers true, Opacity goes back to 1. If the page had given the button an Opacity of 0.8, that is the value remembered and restored, which is why I keep the earlier value instead of assuming 1.

The earlier value must be taken only on the way into the dimmed state. If the button is disabled while its command also refuses, two refreshes arrive in a row, and saving on the second would store 0.4 as the usual look and leave the button faded for good. A flag guards against this. One limit remains: if a page changes Opacity while the button is dimmed, that change is lost on the way back. I accept this, since the fading needs to own the property for that time.

Order matters in bindings too. If Command arrives before CommandParameter, CanExecute is first asked with a null parameter and then again once the parameter is set, so the final look is right, but the command must tolerate null in that first call. A null Command does not dim the button, because an unbound button is a permitted state and should not flash faded while a page loads. Subscribing also means that a long-lived command may hold on to the button, depending on how it stores its handlers, which seems a fair price for keeping the look current.

Tests should pin the default first: with a refusing command and DisabledOpacity untouched, Opacity stays put and CanExecute is not called. Then they should cover fading and recovery through CanExecuteChanged, through CommandParameter and through IsEnabled, the restoring of 0.8 after two refreshes in a row, and a replaced command whose event no longer has any effect.

@@ -1,7 +1,8 @@
 /*
  * A square footer button with an icon and a caption. A tap runs Command with CommandParameter. It
- * has the same tap handling as the wide footer button, but no alignment logic: every property here
- * is plain bindable storage for the markup InitializeComponent loads. The defaults are no text,
+ * has the same tap handling as the wide footer button, but no alignment logic. The text, colour and
+ * image properties only feed the markup InitializeComponent loads. A DisabledOpacity below 1 fades
+ * the button while it is disabled or Command cannot run. The defaults are no fading, no text,
  * white text, font size 10, a transparent background, no icon and zero image padding. When the
  * button is disabled a tap does nothing. Otherwise CanExecute is asked with the current
  * CommandParameter, and Execute runs with that same value only if the answer is true. A null
@@ -21,7 +22,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShortcutButton : Grid
     {
-        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ShortcutButton), null, BindingMode.OneWay);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ShortcutButton), null, BindingMode.OneWay, propertyChanged: OnCommandChanged);
         /// <summary>
         /// This is an untyped object and defaults to null. Whatever is bound here goes to the
         /// command as it is.
@@ -36,6 +37,11 @@
         public static readonly BindableProperty BackColorProperty = BindableProperty.Create(nameof(BackColor), typeof(Color), typeof(ShortcutButton), Color.Transparent, BindingMode.OneWay);
         public static readonly BindableProperty ImageIconProperty = BindableProperty.Create(nameof(ImageIcon), typeof(ImageSource), typeof(ShortcutButton), null, BindingMode.OneWay);
         public static readonly BindableProperty ImagePaddingProperty = BindableProperty.Create(nameof(ImagePadding), typeof(Thickness), typeof(ShortcutButton), new Thickness(0), BindingMode.OneWay);
+        /// <summary>
+        /// The opacity of the whole button while it is disabled or Command cannot run. The default
+        /// of 1 leaves Opacity alone, and Command is then asked only on a tap.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(ShortcutButton), (double)1, BindingMode.OneWay);
 
         public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
         /// <summary>
@@ -48,10 +54,51 @@
         public Color BackColor { get { return (Color)GetValue(BackColorProperty); } set { SetValue(BackColorProperty, value); } }
         public ImageSource ImageIcon { get { return (ImageSource)GetValue(ImageIconProperty); } set { SetValue(ImageIconProperty, value); } }
         public Thickness ImagePadding { get { return (Thickness)GetValue(ImagePaddingProperty); } set { SetValue(ImagePaddingProperty, value); } }
+        public double DisabledOpacity { get { return (double)GetValue(DisabledOpacityProperty); } set { SetValue(DisabledOpacityProperty, value); } }
+
+        // While isDimmed is true, usualOpacity holds the Opacity to go back to.
+        bool isDimmed;
+        double usualOpacity;
 
         public ShortcutButton()
         {
             InitializeComponent();
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (ShortcutButton)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= button.Command_CanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += button.Command_CanExecuteChanged;
+        }
+
+        void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateDimming();
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(IsEnabled) || propertyName == nameof(Command)
+                || propertyName == nameof(CommandParameter) || propertyName == nameof(DisabledOpacity))
+                UpdateDimming();
+        }
+
+        void UpdateDimming()
+        {
+            // A null Command does not dim the button.
+            bool dim = DisabledOpacity < 1
+                && (!IsEnabled || (Command != null && !Command.CanExecute(CommandParameter)));
+            if (dim && !isDimmed)
+                usualOpacity = Opacity;
+            if (dim)
+                Opacity = DisabledOpacity;
+            else if (isDimmed)
+                Opacity = usualOpacity;
+            isDimmed = dim;
         }
 
         void Button_Tapped(object sender, EventArgs e)
